A test branch's port status is only ever painted into the header text. Nothing records whether the port is open, reconnecting or closed, or how many reconnects failed. A failed reconnect flags every leaf as errored, but a later successful reconnect only repaints "Opened" and leaves them red. The result summary never mentions that the link dropped during the run. The branch should expose its current port state and the number of failed reconnects since the last start, with a notification when the state changes. Leaves flagged by reconnect failures should clear once the link recovers, unless the branch itself is in error. The recovery should appear in the log, and the summary should report failed reconnects whenever there were any.

Today the branch learns about its port from five places: the device's onStart and onStop, the driver's OnGoodReconnect and OnFailReconnect, and the IsStarted=false path. Each one repeats the same Dispatcher.CheckAccess and BeginInvoke pair and writes a text and a colour into tb1. That label is the only record of the state. No field holds it, so neither the tree nor the result summary can ask whether a port spent time reconnecting. The UI can only reflect what the last handler happened to paint.

The clearest visible defect is the asymmetry between the two reconnect handlers. DriverTCP_OnFailReconnect sets IsError = true on every leaf. DriverTCP_OnGoodReconnect only sets tb1 to "Opened" in the good colour. The doc comment on DriverTCP_OnFailReconnect admits that a good reconnect "changes only the text and colour, not the leaves' flags". After a brief network drop the port is working again, but every leaf stays marked as failed until the user stops and restarts the test. Take three failed attempts followed by a good one. Today tb1 reads "Opened" in green, all leaves stay errored, and GenerateResult prints the port header, one line per leaf and an empty line. The drop leaves no trace.

I want one place that owns the port state. I will add a small public enum nested in the branch with four values. Closed is the neutral "Closed" after a manual stop. Lost is "Closed" in the error colour after the device stopped by itself. Connecting covers failed reconnect attempts, and Opened is a working link. Lost and Closed show the same text but mean different things, which the two existing "Closed" paths already encode only through colour. A read-only Status property returns the enum. A private SetStatus stores the new value and queues the matching tb1 update. The five handlers then shrink to a call to SetStatus plus whatever extra work each one really has.

One alternative is to keep the five dispatcher blocks and only add a few lines to the good-reconnect lambda to clear the leaves. That fixes the stuck flags but adds nothing the tree can query. It would also leave the "did we recover?" decision in a handler that cannot tell whether it follows a failure or is the first connect. Knowing the previous state is what makes the recovery detectable, so a stored state is the natural home for that decision. Another option is to read tb1.Text back. That is fragile, and it only works on the UI thread, while these callbacks arrive off it.

SetStatus runs on whatever thread raised the callback. It swaps the stored value under a small lock, so two driver callbacks racing each other each see a consistent previous value. It then computes whether this is a recovery, meaning the previous state was Connecting and the new one is Opened. The UI part goes through a RunOnUi helper that keeps the existing pattern: BeginInvoke when off the UI thread, direct call otherwise. The new status and the recovery flag are captured as lambda arguments rather than re-read inside the queued work. This avoids the quirk the IsError setter has, where the queued lambda reads isError only when the dispatcher runs it. ApplyStatus does the painting with a switch. Opened is green "Opened" and, on recovery, clears every leaf's IsError as long as the branch's own isError is false. Connecting is red "Connecting" and flags every leaf, exactly as before. Lost is red "Closed", and Closed is neutral "Closed". After painting it raises OnStatusChanged, so subscribers always run on the UI thread and can read controls safely.

The isError guard matters. Device_onNeedStop and Device_onUnStarted set the branch's IsError to true, and the IsError setter marks every leaf. If a device error happened, a later good reconnect should not wipe those marks away, because the error is real. So leaves are cleared only when the branch is not in error. TestLeaf.IsError is probably a plain bool property whose setter accepts false as well as true, since the branch already assigns it. A leaf might also flag itself for its own reasons, in which case recovery would clear that too. I accept that, because a reconnect failure re-flags every leaf anyway.

Counting failed reconnects is the second half. DriverTCP_OnFailReconnect increments a private int with Interlocked.Increment before calling SetStatus. A public FailedReconnects reads it with Thread.VolatileRead. Both come from System.Threading, which the file already imports for ThreadStart, so no new using is needed. The counter resets with Interlocked.Exchange in the IsStarted=true path, right after IsError = false and before AddHandlers. It is not reset on stop. TestTree calls branch.IsStarted = false and then branch.GenerateResult(), and the summary has to see the count from the run that just ended.

GenerateResult gains one line between the port header and the per-leaf lines, "Неудачных переподключений: N;". It appears only when N is above zero, so a clean run produces exactly the output it does today. The recovery itself is reported through OnMessage from SetStatus on the caller's thread, like the existing error texts in Device_onNeedStop. It reads "{port} - Соединение восстановлено, всего неудачных попыток: N" followed by "\r\n", in the same braces-and-dash form as the error message. The count is cumulative since the start, and the message says "всего" so nobody reads it as the size of the last burst.

In the IsStarted=false path the icon re-enabling and the tb1 reset used to share one queued lambda. Now the icons go through RunOnUi and the status through SetStatus(Closed). Both are BeginInvoke calls at the default priority from the same thread, so they run in order, and the visible end state is the same: icons enabled, neutral "Closed". The comment there said every handler follows the same dispatcher pattern. That is no longer literally true, so I replace it with one describing the new shape.

Device_onStop becomes SetStatus(Lost) followed by a queued loop calling Stop on every leaf. The leaf stops used to sit in the same lambda as the text change. They now follow it in the dispatcher queue, which keeps the order. Device_onUnStarted still delegates to Device_onStop, so its doc comment stays accurate. Device_onStart becomes SetStatus(Opened). If the driver fails a few times before the very first successful open, that onStart also arrives from Connecting. It will count as a recovery, clear the leaf flags and log the message, which is the honest report of what happened.

Nothing callers use changes shape. Device, AddLeaf, IsStarted, IsFixed, GenerateResult, UpdateHeader and the two existing events keep their signatures. The new members are additive: the enum, Status, FailedReconnects and OnStatusChanged. The texts in tb1 stay "Opened", "Connecting" and "Closed" in the same colours for the same triggers. I will also extend the file's header comment to mention the tracked state, and rewrite the doc comments on the reconnect handlers, Device_onStop and GenerateResult, since their old wording would become false.

A test should pin down several things. Driving OnFailReconnect twice and then OnGoodReconnect on a started branch with two leaves should leave Status at Opened, FailedReconnects at 2, both leaves with IsError false, and one recovery message carrying 2. The same sequence with the branch's IsError already true should leave the leaves flagged. A run with no failures should give the same GenerateResult output as today. A run with failures should give the extra line right after the header. Restarting must bring FailedReconnects back to 0, and stopping should land on Closed while a spontaneous device stop lands on Lost.

@@ -5,7 +5,8 @@
  * edit icons. Setting it to false detaches the handlers, stops the device and shows "Closed".
  * Device and driver callbacks may arrive off the UI thread, so UI updates go through the
  * Dispatcher. Leaf messages are relayed through this control's OnMessage, and OnCastDelete is
- * raised when the whole branch is deleted.
+ * raised when the whole branch is deleted. The port state shown in tb1 is also kept in Status,
+ * together with the number of failed reconnects since the last start.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,51 @@
         /// relayed from leaves; for relayed texts the sender is the leaf, not this branch.
         /// </summary>
         public event SenderStringDelegate OnMessage;
+        /// <summary>
+        /// Raised on the UI thread after tb1 has been updated for a new port status.
+        /// </summary>
+        public event SenderDelegate OnStatusChanged;
+
+        /// <summary>
+        /// State of the port as shown in tb1. Closed is the neutral "Closed" after a manual stop,
+        /// Lost is "Closed" in the error colour after the device stopped by itself, Connecting is
+        /// a failed reconnect attempt and Opened a working connection.
+        /// </summary>
+        public enum BranchStatus
+        {
+            Closed,
+            Opened,
+            Connecting,
+            Lost
+        }
+
+        private readonly object statusLock = new object();
+        private BranchStatus status = BranchStatus.Closed;
+        /// <summary>
+        /// Current port state. It changes at once on the calling thread; tb1 follows through the
+        /// Dispatcher.
+        /// </summary>
+        public BranchStatus Status
+        {
+            get
+            {
+                lock (statusLock)
+                    return status;
+            }
+        }
+
+        private int failedReconnects = 0;
+        /// <summary>
+        /// Number of failed reconnect attempts since the last start. It is reset when IsStarted is
+        /// set to true and kept after a stop, so GenerateResult can report it.
+        /// </summary>
+        public int FailedReconnects
+        {
+            get
+            {
+                return Thread.VolatileRead(ref failedReconnects);
+            }
+        }
 
         public int Count
         {
@@ -72,6 +118,7 @@
                 if (IsStarted)
                 {
                     IsError = false;
+                    Interlocked.Exchange(ref failedReconnects, 0);
                     // Handlers are attached before Device.Start is called, so events raised during
                     // the start already find them subscribed.
                     AddHandlers();
@@ -91,86 +138,51 @@
                     // neutral colour.
                     RemoveHandlers();
                     Device.Stop(true);
-                    // If the caller is not on the UI thread, the control updates are queued with
-                    // BeginInvoke; otherwise they run at once. Every handler below follows the
-                    // same pattern.
-                    if (!Dispatcher.CheckAccess())
-                    {
-                        Dispatcher.BeginInvoke(new ThreadStart(() =>
-                        {
-                            this.imgPlus.IsEnabled = true;
-                            this.imgCfg.IsEnabled = true;
-                            this.imgDel.IsEnabled = true;
-                            this.tb1.Foreground = colors.Canvas_Foreground;
-                            this.tb1.Text = "Closed";
-                        }));
-                    }
-                    else
+                    // The icons are re-enabled on the UI thread, and the status goes back to the
+                    // neutral "Closed"; both updates are queued in this order when off that thread.
+                    RunOnUi(() =>
                     {
                         this.imgPlus.IsEnabled = true;
                         this.imgCfg.IsEnabled = true;
                         this.imgDel.IsEnabled = true;
-                        this.tb1.Foreground = colors.Canvas_Foreground;
-                        this.tb1.Text = "Closed";
-                    }
+                    });
+                    SetStatus(BranchStatus.Closed);
                 }
             }
         }
 
         /// <summary>
-        /// Called when a driver reconnect attempt fails: shows "Connecting" in the error colour and
-        /// marks every leaf as errored. A later good reconnect changes only the text and colour,
-        /// not the leaves' flags.
+        /// Called when a driver reconnect attempt fails: counts the attempt, shows "Connecting" in
+        /// the error colour and marks every leaf as errored.
         /// </summary>
         private void DriverTCP_OnFailReconnect(object sender)
         {
-            if (!Dispatcher.CheckAccess())
-            {
-                Dispatcher.BeginInvoke(new ThreadStart(() =>
-                {
-                    tb1.Foreground = colors.Block_Foreground_error;
-                    tb1.Text = "Connecting";
-                    foreach (TestLeaf i in leafs)
-                    {
-                        i.IsError = true;
-                    }
-                }));
-            }
-            else
-            {
-                tb1.Foreground = colors.Block_Foreground_error;
-                tb1.Text = "Connecting";
-                foreach (TestLeaf i in leafs)
-                    i.IsError = true;
-            }
-        }
-
+            Interlocked.Increment(ref failedReconnects);
+            SetStatus(BranchStatus.Connecting);
+        }
+
+        /// <summary>
+        /// Shows "Opened" again. When it follows failed attempts, the leaves' error flags are
+        /// cleared unless the branch itself is in error, and the recovery goes to OnMessage.
+        /// </summary>
         private void DriverTCP_OnGoodReconnect(object sender)
         {
-            if (!Dispatcher.CheckAccess())
-            {
-                Dispatcher.BeginInvoke(new ThreadStart(() =>
-                {
-                    tb1.Foreground = colors.Block_Foreground_good;
-                    tb1.Text = "Opened";
-                }));
-            }
-            else
-            {
-                tb1.Foreground = colors.Block_Foreground_good;
-                tb1.Text = "Opened";
-            }
-        }
-
-        /// <summary>
-        /// Sends a header line with the port name, then one line per leaf, then an empty line as a
-        /// separator; with no leaves only the header and the empty line go out.
+            SetStatus(BranchStatus.Opened);
+        }
+
+        /// <summary>
+        /// Sends a header line with the port name, then the number of failed reconnects if there
+        /// were any, then one line per leaf, then an empty line as a separator; with no leaves and
+        /// no failed reconnects only the header and the empty line go out.
         /// </summary>
         public void GenerateResult()
         {
             string pString = "Порт { " + this.Device.GetPortName() + " }:";
             if (OnMessage != null)
                 OnMessage(this, pString);
+            int pFailed = FailedReconnects;
+            if (pFailed > 0 && OnMessage != null)
+                OnMessage(this, "Неудачных переподключений: " + pFailed.ToString() + ";");
             foreach (TestLeaf child in leafs)
             {
                 // For a leaf at address 5 with 200 sent, 3 lost and PRC 1.5 this gives "[5]: 200,
@@ -524,50 +536,94 @@
         }
 
         /// <summary>
-        /// Unlike the IsStarted=false path, this shows "Closed" in the error colour and also calls
-        /// Stop on every leaf.
+        /// Unlike the IsStarted=false path, this shows "Closed" in the error colour (status Lost)
+        /// and also calls Stop on every leaf, after the status update.
         /// </summary>
         private void Device_onStop(object sender)
         {
-            if (!Dispatcher.CheckAccess())
-            {
-                Dispatcher.BeginInvoke(new ThreadStart(() =>
-                {
+            SetStatus(BranchStatus.Lost);
+            RunOnUi(() =>
+            {
+                foreach (TestLeaf i in leafs)
+                    i.Stop();
+            });
+        }
+
+        /// <summary>
+        /// Shows "Opened" in the good colour, the same display as a successful reconnect; coming
+        /// from Connecting it counts as a recovery too.
+        /// </summary>
+        private void Device_onStart(object sender)
+        {
+            SetStatus(BranchStatus.Opened);
+        }
+
+        /// <summary>
+        /// Stores the new status at once and updates tb1 on the UI thread. The new value and the
+        /// recovery flag are captured here, so a later change does not alter what an already
+        /// queued update shows. Going from Connecting to Opened is reported through OnMessage.
+        /// </summary>
+        private void SetStatus(BranchStatus newStatus)
+        {
+            BranchStatus previous;
+            lock (statusLock)
+            {
+                previous = status;
+                status = newStatus;
+            }
+            bool recovered = previous == BranchStatus.Connecting && newStatus == BranchStatus.Opened;
+            if (recovered && OnMessage != null)
+                OnMessage(this, "{" + this.Device.GetPortName() + "} - Соединение восстановлено, всего неудачных попыток: " + FailedReconnects.ToString() + "\r\n");
+            RunOnUi(() => ApplyStatus(newStatus, recovered));
+        }
+
+        /// <summary>
+        /// Paints tb1 for the given status and raises OnStatusChanged. Must run on the UI thread.
+        /// </summary>
+        private void ApplyStatus(BranchStatus newStatus, bool recovered)
+        {
+            switch (newStatus)
+            {
+                case BranchStatus.Opened:
+                    tb1.Foreground = colors.Block_Foreground_good;
+                    tb1.Text = "Opened";
+                    // Leaves flagged by failed reconnects are cleared, but a device error on the
+                    // branch keeps its marks.
+                    if (recovered && !isError)
+                    {
+                        foreach (TestLeaf i in leafs)
+                            i.IsError = false;
+                    }
+                    break;
+                case BranchStatus.Connecting:
+                    tb1.Foreground = colors.Block_Foreground_error;
+                    tb1.Text = "Connecting";
+                    foreach (TestLeaf i in leafs)
+                        i.IsError = true;
+                    break;
+                case BranchStatus.Lost:
                     tb1.Foreground = colors.Block_Foreground_error;
                     tb1.Text = "Closed";
-                    foreach (TestLeaf i in leafs)
-                    {
-                        i.Stop();
-                    }
-                }));
-            }
+                    break;
+                default:
+                    tb1.Foreground = colors.Canvas_Foreground;
+                    tb1.Text = "Closed";
+                    break;
+            }
+            if (OnStatusChanged != null)
+                OnStatusChanged(this);
+        }
+
+        /// <summary>
+        /// Runs the action at once on the UI thread, or queues it with BeginInvoke from any other
+        /// thread.
+        /// </summary>
+        private void RunOnUi(ThreadStart action)
+        {
+            if (!Dispatcher.CheckAccess())
+                Dispatcher.BeginInvoke(action);
             else
-            {
-                tb1.Foreground = colors.Block_Foreground_error;
-                tb1.Text = "Closed";
-                foreach (TestLeaf i in leafs)
-                    i.Stop();
-            }
-        }
-
-        /// <summary>
-        /// Shows "Opened" in the good colour, the same display as a successful reconnect.
-        /// </summary>
-        private void Device_onStart(object sender)
-        {
-            if (!Dispatcher.CheckAccess())
-            {
-                Dispatcher.BeginInvoke(new ThreadStart(() =>
-                {
-                    tb1.Foreground = colors.Block_Foreground_good;
-                    tb1.Text = "Opened";
-                }));
-            }
-            else
-            {
-                tb1.Foreground = colors.Block_Foreground_good;
-                tb1.Text = "Opened";
-            }
+                action();
         }
 
         private bool isFixed = false;
